The inputs of this deprecated shell cross-section modifier are tied together by bare numbers. Each input is made optional through its own indexed statement, and the solving code then fetches values by the same unexplained positions. The centimetre conversion is also looked up separately for the heights label and for the heights themselves, although the two must agree. Name and family are read by the same steps written out twice. Please make the code state each of these facts once and read clearly. Old definitions must behave exactly as before: same inputs, order, labels, optionality and results.

The component exists only so that saved definitions keep working, which makes it code that people seldom open and need to understand quickly when they do. What slows a reader down is that several facts are spread over two methods and held together only by matching numbers. Nothing computes a wrong result today. The need is to make those facts explicit without disturbing what an old definition gets.

The first such fact is the position of each input. Registration adds the inputs in sequence, and then addresses them again as Params.Input[0] to Params.Input[4] to set Optional. SolveInstance uses the same five numbers a third time, in DA.GetData(0, ...), DA.GetData(1, ...), DA.GetData(2, ...), DA.GetDataList(3, ...) and DA.GetDataList(4, ...). To learn that 2 means the family, one has to scroll up and count. A slip between 1 and 2 would still compile, because both are plain integers.

The second is optionality. The comment beside the first assignment already states the rule: every input is optional, so any subset of properties can be overridden. The code expresses that rule as five separate statements, each with its own index. If one of them is missing or carries the wrong index, the comment becomes untrue and nothing points it out. A rule about all the inputs is better written as one loop over all the inputs.

The third is the height unit. Registration calls UnitsConversionFactory.Conv().cm() to get the suffix for the label, and SolveInstance makes the identical call to convert the values. The comment in registration says that the label has to show the unit that SolveInstance converts from, yet only two matching expressions keep that promise. One private method, heightConversion, can hold both the choice of centimetres and the reason for it, and each side can ask it.

For the positions I prefer named constants, kept at the top of the class with a remark that they follow the registration order. An alternative is to store the index that each registration call hands back, but that needs instance fields filled in while the component is being set up, and it hides numbers that are fixed anyway. Constants have no such timing question. They cost one thing: the order and the constants still have to be kept in step by hand, and the remark says so.

For optionality I put a foreach over Params.Input after the last input has been added. The place matters, since the loop only reaches inputs that are already registered; anywhere earlier it would miss the heights. Because the individual statements run straight after each input is added and the loop runs at the end of the same method, the flags are the same by the time registration returns. I move the existing comment along with it, as it describes the loop better than it describes the first input.

Name and family share one pattern: fetch a GH_String, and if the fetch succeeds, assign its Value. I pull the fetch into a small tryGetText that returns whether text was supplied and hands the string out. The assignments stay in SolveInstance, so it is still obvious there which property is overridden. Going further and passing a setter delegate would save a line or two at the price of making two plain assignments harder to follow.

The boolean result is deliberate. It would be shorter to return null for a missing input and write something like name = text ?? name, but that merges two different cases: nothing supplied, and a supplied item whose Value is null. The present code assigns in the second case and skips the assignment in the first, and it also leaves the property setter alone when nothing arrives. Returning a flag keeps both distinctions. I also keep GH_String as the fetched type rather than asking for a string directly, so that any conversion of incoming data follows the same path.

Take a definition that supplies the name "Slab20" and leaves the family empty. Under the present lines, DA.GetData(1, ref tmpGH_Str) succeeds and cs.name becomes "Slab20"; the call for index 2 returns false, so cs.family is untouched. Under the new lines, tryGetText with NameInput, which is 1, returns true with text equal to "Slab20", and cs.name receives it. With FamilyInput, which is 2, it returns false, text is null, and that null never reaches cs.family because the assignment sits inside the condition. An empty string supplied as the family is still assigned in both versions.

Now take heights of 20 and 25 with no cross section connected. At present the fetch at index 0 fails, a new CroSec_ShellModifier is wrapped, and the list read at index 4 goes through toBase on the centimetre conversion. Afterwards CroSecInput is 0 and HeightsInput is 4, so the same blank modifier is created and the same two numbers are converted by the same kind of object. I still resolve the conversion at the start of SolveInstance, even though only the heights need it, so that the lookup happens as often and as early as it does now.

A few things stay on purpose. The output is still written with a literal 0, since there is a single output and no second place that has to match it. The label texts are not touched, including the wording about centimetres. The closing return in SolveInstance does nothing at the end of a void method, so it goes while I am there. The new members are all private, so no other code can come to depend on them or notice them.

A test worth having would construct the component and check that it has five inputs, that all of them are optional, and that the constants match their order, with the name before the family and the heights last. A second would solve with only the name, then with only the family, and check that the other property keeps its value, since swapping those two is the likeliest mistake. A third would supply heights alone and compare the result with the centimetre conversion. Running them probably needs a Grasshopper host, so a small saved definition may be the practical form.

@@ -17,6 +17,14 @@
     /// </summary>
     public class Component_CroSec_ShellModify_0_OBSOLETE : GH_Component
     {
+        // Positions of the inputs. They have to follow the order in which RegisterInputParams
+        // adds them.
+        private const int CroSecInput = 0;
+        private const int NameInput = 1;
+        private const int FamilyInput = 2;
+        private const int ElemIdsInput = 3;
+        private const int HeightsInput = 4;
+
         /// <summary>
         /// Initializes a new instance of the Component_CroSec_ShellModify_0_OBSOLETE class.
         /// </summary>
@@ -65,9 +73,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Units are resolved here so that the height input's label shows the same unit suffix
-            // that SolveInstance converts from.
-            UnitConversion uc = UnitsConversionFactory.Conv().cm();
+            UnitConversion uc = heightConversion();
             // General inputs:
             pManager.AddParameter(
                 new Param_CrossSection(),
@@ -75,21 +81,15 @@
                 "CroSec",
                 "Cross section of a shell to modify.",
                 GH_ParamAccess.item);
-            // Every input is optional, so any subset of properties can be overridden and the rest
-            // stay as they were.
-            Params.Input[0].Optional = true;
             pManager.AddTextParameter("Type name of cross section", "Name",
                 "The Type name serves to identify a cross section uniquely upon" +
                 " selection from a cross section table.", GH_ParamAccess.item);
-            Params.Input[1].Optional = true;
             pManager.AddTextParameter("Family name of cross section", "Family",
                 "Family name of cross section: defines a group of cross sections for cross section optimization.",
                 GH_ParamAccess.item);
-            Params.Input[2].Optional = true;
             pManager.AddTextParameter( 
                 "Elem Ids", "Elem Ids", "List of identifier of elements to attach cross section to.", 
                 GH_ParamAccess.list);
-            Params.Input[3].Optional = true;
             pManager.AddNumberParameter(
                 "Heights" + uc.unitB, "Heights",
                 "List of heights " + uc.unitB +
@@ -98,7 +98,13 @@
                 " The last height is used as the default in case that there are " +
                 "less list entries than mesh faces.",
                 GH_ParamAccess.list);
-            Params.Input[4].Optional = true;
+
+            // Every input is optional, so any subset of properties can be overridden and the rest
+            // stay as they were.
+            foreach (var input in Params.Input)
+            {
+                input.Optional = true;
+            }
         }
         
         /// <summary>
@@ -118,12 +124,12 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // parse inputs
-            UnitConversion uc = UnitsConversionFactory.Conv().cm();
+            UnitConversion uc = heightConversion();
 
             // Without a cross-section input, a blank shell modifier is the starting point, to be
             // matched by name when the model is assembled.
             GH_CrossSection _gh_cs = null;
-            if (!DA.GetData(0, ref _gh_cs))
+            if (!DA.GetData(CroSecInput, ref _gh_cs))
             {
                 _gh_cs = new GH_CrossSection(new CroSec_ShellModifier());
             }
@@ -132,18 +138,18 @@
             var cs = _gh_cs.Value?.Clone();
             if (cs == null) return;
 
-            GH_String tmpGH_Str = null;
-            if (DA.GetData(1, ref tmpGH_Str))
-            {
-                cs.name = tmpGH_Str.Value;
-            }
-            if (DA.GetData(2, ref tmpGH_Str))
-            {
-                cs.family = tmpGH_Str.Value;
+            string text;
+            if (tryGetText(DA, NameInput, out text))
+            {
+                cs.name = text;
+            }
+            if (tryGetText(DA, FamilyInput, out text))
+            {
+                cs.family = text;
             }
 
             List<GH_String> gh_elemids = new List<GH_String>();
-            if (DA.GetDataList(3, gh_elemids))
+            if (DA.GetDataList(ElemIdsInput, gh_elemids))
             {
                 // The element-id list is cloned before it is cleared, so clearing cannot empty a
                 // list the source cross section still holds.
@@ -156,7 +162,7 @@
             }
 
             List<double> heights = new List<double>();
-            if (DA.GetDataList(4, heights))
+            if (DA.GetDataList(HeightsInput, heights))
             {
                 // Input is in centimetres; toBase converts the heights to the model's base length
                 // before they are applied to the faces.
@@ -165,7 +171,30 @@
             
             // set results
             DA.SetData(0, new GH_CrossSection(cs));
-            return;
+        }
+
+        /// <summary>
+        /// Gets the unit conversion of the height input. The input's label and SolveInstance both
+        /// use it, so that the unit suffix shown is the unit converted from.
+        /// </summary>
+        private static UnitConversion heightConversion()
+        {
+            return UnitsConversionFactory.Conv().cm();
+        }
+
+        /// <summary>
+        /// Reads an optional text input.
+        /// </summary>
+        /// <param name="DA">The DA object to read from.</param>
+        /// <param name="input">Position of the input.</param>
+        /// <param name="text">The supplied text, or null if there is none.</param>
+        /// <returns>True if the input supplied an item.</returns>
+        private static bool tryGetText(IGH_DataAccess DA, int input, out string text)
+        {
+            GH_String gh_text = null;
+            bool supplied = DA.GetData(input, ref gh_text);
+            text = supplied ? gh_text.Value : null;
+            return supplied;
         }
     }
 }
